The minimum and maximum of a numeral parameter exist only as raw attribute text. Every consumer has to check for an empty value and parse it with the invariant culture itself. Writing a limit from code also means formatting a double by hand. I want typed access to both limits that reads and writes the same XML text, so callers cannot get the culture or the empty case wrong.

Today `MinValue` and `MaxValue` are plain string properties serialized as XML attributes. That is reasonable for the stored format: a limit may be absent, and a string attribute that is null is simply left out. The cost falls on every reader of the node. The converter already repeats the same pattern for both limits. It checks `string.IsNullOrEmpty`, then calls `double.Parse(..., CultureInfo.InvariantCulture)`. Anyone else who touches these limits has to remember both steps. Forgetting the culture is an easy mistake: on a machine whose culture uses a decimal comma, parsing "1.5" with the current culture does not give 1.5. Writing a limit back is just as fragile. A plain `ToString()` of a double is culture dependent and may not round-trip.

I want the typed view to live next to the attributes themselves. I will add two nullable double properties, `NumericMinValue` and `NumericMaxValue`, both marked `[XmlIgnore]`. Each is a thin view over the existing string. It never stores anything of its own, so the serialized document stays exactly as it is. I prefer this to changing `MinValue`/`MaxValue` into numeric types. That would break the existing string contract the converter relies on, and it would force a value where the attribute is absent today. The string properties keep their names and behaviour.

Parsing goes through one small private helper. Null or empty text yields null, which mirrors the converter's emptiness check. Anything else goes through `double.Parse(text, CultureInfo.InvariantCulture)`, the same overload the converter uses, so both accept the same inputs. For example, a `MinValue` of "-40.5" reads back as -40.5, and a missing `MaxValue` reads back as null. Malformed text such as "abc" throws a `FormatException`, which is what the converter's own parse does today. I keep that behaviour rather than hiding bad data behind a null. Formatting uses the "R" round-trip format with the invariant culture. Setting 0.1 therefore stores "0.1", and a later read gives back exactly 0.1. Setting null clears the string, so XmlSerializer omits the attribute, just as for a limit that was never set.

The only other change is a `System.Globalization` import for `CultureInfo`. Derived classes such as the bit mask and numeral array nodes inherit the new properties for free. Because of `[XmlIgnore]`, their XML shape does not change either. The private helpers are static methods and play no part in serialization.

A test should pin down four things. First, an empty or missing limit maps to null and back to a missing attribute. Second, "-40.5" parses the same under a decimal-comma current culture as under the invariant one. Third, a value set through the typed property survives a serialize/deserialize round trip bit for bit. Fourth, the serialized XML of a node with string limits is identical before and after this change.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DRASATOR.DeviceDescription.Parser.XmlClasses.XmlMenu
 {
@@ -34,6 +35,40 @@
         /// <value>The max value.</value>
         [XmlAttribute]
         public string MaxValue { get; set; }
+        /// <summary>
+        /// Gets or sets the min value as number.
+        /// </summary>
+        /// <value>The min value read with the invariant culture, or null if no min value is set.</value>
+        [XmlIgnore]
+        public double? NumericMinValue
+        {
+            get { return ParseLimit(this.MinValue); }
+            set { this.MinValue = FormatLimit(value); }
+        }
+        /// <summary>
+        /// Gets or sets the max value as number.
+        /// </summary>
+        /// <value>The max value read with the invariant culture, or null if no max value is set.</value>
+        [XmlIgnore]
+        public double? NumericMaxValue
+        {
+            get { return ParseLimit(this.MaxValue); }
+            set { this.MaxValue = FormatLimit(value); }
+        }
+
+        private static double? ParseLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatLimit(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+        }
         /// <summary>
         /// Gets or sets the conversion ref.
         /// </summary>
